A tap or hover on the atlas finds a feature only when the pixel falls in the exact grid cell of a hotspot. A small marker missed by a few pixels returns nothing, which makes small places hard to hit, especially by touch.

Let the owner of a map set how many pixels a query may miss by. Within that distance, the closest hotspot that has references should be returned. A direct hit always wins, and hotspots in neighbouring tiles need not be considered. Maps that do not opt in must behave as they do today. A negative distance should be rejected.

The lookup in TryGetFeature is all or nothing. It reduces the query pixel to a position inside its tile, asks the current grid for the key at that one position, and asks the keymap for the references behind the key. If either step fails, nothing else is tried in that branch, and the caller learns only that there is no feature there.

The grid is coarser than the pixels, but that does not help a near miss. pixelsPerGridCell is the tile width divided by GridSize, so with 256-pixel tiles and a grid size of 32 each cell covers 8 pixels. A marker that fills a single cell is then an 8 by 8 target. That is workable with a mouse and poor with a finger, and the code gives a caller no way to ask for anything more forgiving.

Take a query at x = 600, y = 600 with those sizes. The modulo gives 88 for both axes, which is column 11, row 11, covering pixels 88 to 95. Suppose the only hotspot is in column 12 of the same row, pixels 96 to 103. Today the key lookup at (88, 88) finds nothing, and the method ends with false although the marker starts 8 pixels to the right.

I want the tolerance to be a setting on the map rather than an extra argument to TryGetFeature. The method ends in an out parameter, so an optional argument cannot sit neatly among the others, and a second signature would make every call site carry a number that really depends on the input device. A property called HotSpotTolerance, in pixels, can be set once by whoever owns the map. It starts at zero, and AtlasManager keeps constructing maps with the same three arguments.

A caller could imitate this by calling TryGetFeature repeatedly at offsets around the tap, but that is a bad trade. An offset that crosses into another tile stops matching the loaded grid, and the branch after the lookup compares the tile with m_currentGridRequestId, so probing would probably trigger grid requests for tiles the user never pointed at. Searching inside the map, against the grid already in hand, has no such side effect.

The exact lookup stays first and keeps its meaning. It currently returns whether references is non-null after both lookups succeed. I fold that null test into the condition and return true inside it. With a tolerance of zero, a key whose references are null still ends in false, because control falls out of the branch. With a positive tolerance, that same case goes on to the nearby search, which is right: a cell that leads to no references is no better than an empty one.

For the search itself I compute the range of columns and rows that the tolerance can touch and visit each cell once. Walking pixel by pixel would ask the grid the same question up to 64 times per cell in the 8-pixel case. Each cell is queried by its first pixel, column times pixelsPerGridCell, which uses the same kind of in-tile position that TryGetHotSpotKey already receives.

Distance needs a definition. I measure from the query pixel to the nearest pixel of the cell, not to its centre, because the user sees the edge of the marker and the tolerance should describe how far the tap is from it. Along one axis that is zero when the pixel lies within the cell's span, and otherwise the gap to the first or last pixel. The two axes combine as a squared distance, so everything stays in integers.

Running the earlier example with a tolerance of 8, the columns go from 80 / 8 = 10 to 96 / 8 = 12, and the rows likewise. Column 12, row 11 is 8 pixels away horizontally and 0 vertically, giving 64. The best distance starts at 8 * 8 + 1 = 65, so the cell is accepted and its references come back with true. With a tolerance of 7 the last column is 95 / 8 = 11, the hotspot is never visited, and the answer is still false.

The starting value also makes the searched area a circle rather than a box. A hotspot in column 12, row 12 is 8 pixels away on both axes, which gives 128, and a tolerance of 8 rightly refuses it. When two hotspots qualify the closer one wins: a marker in column 10 ends at pixel 87, only 1 pixel from 88, so it beats the one in column 12. Exact ties go to the first cell visited, by row and then by column, because only a strictly smaller distance replaces the best.

The tile border is a real limit. At x = 250 inside the tile with a tolerance of 12, the raw last column would be 262 / 8 = 32, and I clamp it to GridSize - 1, which is 31. A hotspot just over the border is therefore missed. Covering it would mean holding several grids at once, where this code compares against a single current one, and that is a much larger step than the need justifies. I state the limit in the comment on the property.

Very large values deserve a thought, since adding the tolerance to a pixel position or squaring it could overflow. I cap the reach at the tile width before doing any arithmetic. With 256-pixel tiles the largest square is then 65536, and the documentation says larger settings act like the tile width. A negative tolerance has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as off.

The search only runs when a grid for the queried tile is present, so it adds no waiting and no new request. The cost is bounded by the cells within reach, nine in the example, and it is paid only after a miss. Because the value is read on each query, changing the property takes effect on the next call. The remarks on TryGetFeature should mention the tolerance, since true may now refer to a feature beside the queried pixel rather than directly under it.

Tests should pin down that a tolerance of zero gives false for the near miss, that 8 finds it and 7 does not, and that the diagonal cell at 128 is refused. They should also check that a direct hit wins over any neighbour, that the nearer of two neighbours is chosen, that a neighbour whose key has no references is passed over, that a query near the last column stays inside the grid, and that a negative setting throws.

@@ -54,6 +54,7 @@
         private AsyncWorkGroup m_asyncWorkGroup;
         private bool m_isDisposed;
         private AsyncWorkToken m_gridWorkToken;
+        private int m_hotSpotTolerance;
         private ReadOnlyDictionary<string, MapFeatureKeyMap> m_keymaps;
 
         #endregion
@@ -66,6 +67,24 @@
         public AtlasMapInfo BaseMapInfo
         {
             get { return m_baseMapInfo; }
+        }
+
+        /// <summary>
+        /// How far, in pixels, a queried pixel may lie from a hotspot and still find it. Zero, the default, accepts direct hits only.
+        /// Only hotspots in the same tile as the queried pixel are considered, so values above the tile width act like the tile width.
+        /// </summary>
+        public int HotSpotTolerance
+        {
+            get { return m_hotSpotTolerance; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                m_hotSpotTolerance = value;
+            }
         }
 
         public ReadOnlyCollection<string> SupportedStyleKinds
@@ -234,6 +253,10 @@
         /// If result is true, the map has loaded all the relevant information about what references are at the given coordinate and with the given styleKind.
         /// If result is false, this means that the map needs to grab that feature data from the server, and 'Loaded' will be fired when the request finished.  
         /// </summary>
+        /// <remarks>
+        /// When HotSpotTolerance is above zero and there are no references directly at the coordinate, the references of the
+        /// closest hotspot within that distance are returned instead.
+        /// </remarks>
         public bool TryGetFeature(MapPixelCoordinate queryPixelCoordinate, int zoomLevel, string styleKind, out ReadOnlyCollection<DataTypeReference> references)
         {
             if(queryPixelCoordinate == null)
@@ -282,10 +305,19 @@
                 int pixelsPerGridCell = StoryMapInfo.TileWidthHeight / m_currentMapTileHotSpotGrid.Grid.GridSize;
                 // The modulo turns the absolute pixel into a position inside its tile, e.g. x =
                 // 600 with 256-pixel tiles becomes 88.
-                if(m_currentMapTileHotSpotGrid.Grid.TryGetHotSpotKey(queryPixelCoordinate.X % StoryMapInfo.TileWidthHeight, queryPixelCoordinate.Y % StoryMapInfo.TileWidthHeight, pixelsPerGridCell, out referenceKey) &&
-                    currentKeymap.TryGetFeatureByKey(referenceKey, out references))
-                {
-                    return references != null;
+                int pixelXInTile = queryPixelCoordinate.X % StoryMapInfo.TileWidthHeight;
+                int pixelYInTile = queryPixelCoordinate.Y % StoryMapInfo.TileWidthHeight;
+                if(m_currentMapTileHotSpotGrid.Grid.TryGetHotSpotKey(pixelXInTile, pixelYInTile, pixelsPerGridCell, out referenceKey) &&
+                    currentKeymap.TryGetFeatureByKey(referenceKey, out references) &&
+                    references != null)
+                {
+                    return true;
+                }
+
+                // A direct hit always wins; nearby cells are only searched after a miss.
+                if(m_hotSpotTolerance > 0)
+                {
+                    return TryGetNearestFeature(currentKeymap, pixelXInTile, pixelYInTile, pixelsPerGridCell, out references);
                 }
             }
             else if(!tileId.Equals(m_currentGridRequestId))
@@ -441,6 +473,52 @@
             // Loading starts as soon as the map is built; Loaded is raised once the keymaps are in
             // place.
             DispatcherAsyncWorker.Start(m_asyncWorkGroup, DoGetFeatureKeyMapsAsync(this, storyMapInfo.MapIdentifier));
+        }
+
+        /// <summary>
+        /// Finds the hotspot in the current grid that is closest to the given pixel of its tile and within HotSpotTolerance.
+        /// Cells without a hotspot, or whose hotspot has no references, are passed over.
+        /// </summary>
+        private bool TryGetNearestFeature(MapFeatureKeyMap keymap, int pixelXInTile, int pixelYInTile, int pixelsPerGridCell, out ReadOnlyCollection<DataTypeReference> references)
+        {
+            references = null;
+
+            var grid = m_currentMapTileHotSpotGrid.Grid;
+
+            // Capping the reach at the tile width keeps the sums and squares below from overflowing.
+            int reach = Math.Min(m_hotSpotTolerance, StoryMapInfo.TileWidthHeight);
+
+            int firstColumn = Math.Max(pixelXInTile - reach, 0) / pixelsPerGridCell;
+            int lastColumn = Math.Min((pixelXInTile + reach) / pixelsPerGridCell, grid.GridSize - 1);
+            int firstRow = Math.Max(pixelYInTile - reach, 0) / pixelsPerGridCell;
+            int lastRow = Math.Min((pixelYInTile + reach) / pixelsPerGridCell, grid.GridSize - 1);
+
+            // Starting just past the reach means that anything closer than the best is also within tolerance.
+            int bestDistanceSquared = reach * reach + 1;
+
+            for(int row = firstRow; row <= lastRow; row++)
+            {
+                int distanceY = GetDistanceToCell(pixelYInTile, row, pixelsPerGridCell);
+
+                for(int column = firstColumn; column <= lastColumn; column++)
+                {
+                    int distanceX = GetDistanceToCell(pixelXInTile, column, pixelsPerGridCell);
+                    int distanceSquared = distanceX * distanceX + distanceY * distanceY;
+
+                    string referenceKey;
+                    ReadOnlyCollection<DataTypeReference> candidate;
+                    if(distanceSquared < bestDistanceSquared &&
+                        grid.TryGetHotSpotKey(column * pixelsPerGridCell, row * pixelsPerGridCell, pixelsPerGridCell, out referenceKey) &&
+                        keymap.TryGetFeatureByKey(referenceKey, out candidate) &&
+                        candidate != null)
+                    {
+                        references = candidate;
+                        bestDistanceSquared = distanceSquared;
+                    }
+                }
+            }
+
+            return references != null;
         }
 
         private static IEnumerable<AsyncAction> DoGetFeatureKeyMapsAsync(AtlasMap map, MapIdentifier mapIdentifier)
@@ -542,6 +620,22 @@
             return searchReferences.AsReadOnly();
         }
 
+        /// <summary>
+        /// Distance along one axis from a pixel to the nearest pixel of a grid cell, or zero if the pixel is within the cell's span.
+        /// </summary>
+        private static int GetDistanceToCell(int pixel, int cellIndex, int pixelsPerGridCell)
+        {
+            int firstPixel = cellIndex * pixelsPerGridCell;
+            int lastPixel = firstPixel + pixelsPerGridCell - 1;
+
+            if(pixel < firstPixel)
+            {
+                return firstPixel - pixel;
+            }
+
+            return pixel > lastPixel ? pixel - lastPixel : 0;
+        }
+
         internal sealed class TileBounds
         {
             #region Fields
